Embedded recordings only play correctly when the WAV file is exactly mono 16-bit PCM with a plain 44-byte header. A file saved with extra metadata ahead of the audio becomes a scrap of noise, a stereo one plays at half speed, and any other sample width turns to garbage, all without a word in the log. Accept ordinary WAV files: any chunk order before the audio, one or more channels mixed to mono, 8, 16, 24 or 32-bit PCM and 32-bit float. Recordings that work today must sound identical. Files that cannot be decoded should be logged as unreadable and give no clip.

The loader trusts two fixed offsets. It jumps to byte 24 for the sample rate and byte 40 for the data size, halves that size into a count of 16-bit samples, and reads them from byte 44. That is correct for one shape of file only. Nothing checks the channel count, the sample width, the format code, or even that byte 36 starts the data chunk. The existing comments say as much: the header is assumed canonical and the samples are treated as one mono channel.

The nastiest property is that most mismatches do not fail. Suppose an audio editor writes a 26-byte LIST chunk after a normal 16-byte format chunk. The LIST tag sits at byte 36 and its size at byte 40, so the present lines read 26, compute 13 samples, and turn the metadata text into 13 audio samples. The clip is cached and returned as if it were good. The real data header is at byte 70 and the audio starts at byte 78, where nobody looks.

Stereo goes wrong differently. A two second stereo recording at 44100 Hz holds 88200 frames, which is 352800 bytes of 16-bit data. Today that yields 176400 samples in a one-channel clip at 44100 Hz, so it lasts four seconds and plays an octave low with left and right interleaved. Caption timing is fed from the clip's length, so the wrong duration probably leaks into how long a line stays on screen as well.

The cure is to read the file as the chunked format it is. I walk the chunks from byte 12, take channels, rate, width and format from the format chunk, and stop at the data chunk. In the LIST example the walk skips from byte 36 to byte 70, reads the data header and leaves the stream at byte 78. In the stereo example the frame is four bytes, so 352800 bytes become 88200 mono samples and two seconds of sound.

I considered the cheaper route of validating the canonical layout and refusing everything else. It would replace noise with a log line, but would still force every recording through a conversion step for reasons that have nothing to do with the sound. The format chunk already holds all the numbers needed, so decoding costs little more than refusing. Creating multi-channel clips is the other alternative, but the loader promises mono, and the tone filter runs over one continuous signal; interleaved channels would smear into each other there. Mixing down before the filter keeps that stage untouched.

For the mix I average the channels rather than sum them. A stereo frame with 0.5 on the left and 0 on the right becomes one sample of 0.25, where today it becomes two consecutive samples, 0.5 and 0. Averaging PCM can never leave the range of -1 to 1, so no limiter is needed for it. Float files can carry values beyond full scale, so the averaged result is clamped, which matches the limit the filter already applies to its output.

Sample conversion must leave current recordings bit for bit alike. The 16-bit case keeps the same expression: join two little-endian bytes, cast to short, divide by 32768. Bytes 00 80 still give -1, and ff 7f still fall just under 1. With one channel, the sum starts at zero, gains one value and is divided by one, so neither the averaging nor the clamp alters it. An odd trailing byte is still ignored, because the frame count rounds down as the old halving did.

The other widths each have a quirk. Eight-bit WAV is unsigned with silence at 128, so byte 0 maps to -1 and byte 128 to 0. For 24-bit I shift the three bytes into the top of an int, which gives the sign for free; bytes 00 00 40 become 0x40000000, and dividing by 2147483648 gives 0.5. Thirty-two-bit needs the format code as well as the width, since the same four bytes may be an integer or a float.

There is one wrinkle in the format code itself. Tools often write 24-bit or multi-channel files with the extensible code, 0xFFFE, and put the real code in the first two bytes of a sub-format field at offset 24 of the chunk. I read that when the chunk is long enough to contain it. If it is too short, the code stays extensible and the file is refused, which is better than assuming PCM.

Chunk sizes deserve care because they come from the file. Chunks are padded to an even length, so an odd size advances one byte further. Sizes are unsigned, and a streaming writer may leave 0xFFFFFFFF in the data size; today that reads as -1, halves to zero and gives an empty clip request. I limit each chunk to the bytes the stream really holds, so such a file plays whatever follows the header. The same limit covers a truncated recording, whose short read currently runs the conversion loop off the end of the array.

What remains is rejected in one place: no RIFF or WAVE marker, no format chunk before the data, an unsupported code or width, zero channels, a rate that is not positive, or no complete frame. Decoding returns null, and the loader logs the key as unreadable and returns null, just as it does for a missing resource. The existing missing-audio message stays separate, since a wrong name and a bad export call for different repairs. Like a missing resource, an unreadable one is not cached, and the comment on the cache has to say so. Callers already have to cope with a null clip for missing audio, so this probably asks nothing new of them, though that is worth checking where the clip length is used.

The decoding step takes a reader and is reachable inside the assembly, as the tone filter is. That lets a test build a small file in memory without embedding resources or creating a Unity clip. The loader keeps lookup, reporting, tone and caching, and the cache keys, clip names and resource names are all as before.

Tests should first pin the compatible case: a canonical mono 16-bit file with samples 00 80, 00 00 and ff 7f must decode to -1, 0 and 32767/32768 at the stated rate. Then the same data behind a LIST chunk, once with an even and once with an odd size, must give identical samples. A stereo pair should halve the sample count and average, and each other width needs silence and negative full scale, with 32-bit float and extensible headers covered too.

The refusals need cases as well: a compressed format code, an empty data chunk, and a data chunk with no format before it should all yield null rather than an exception. One consequence I accept is that a file with a wrong format code which happens to hold plain 16-bit samples plays today and would now be refused. That is a mislabelled file, and the log line points straight at it; guessing around the label would bring back the silent noise this work is meant to end.

@@ -1,14 +1,18 @@
 /*
  * Provides everything a companion needs to speak: one of ten voice styles, how many recorded takes
  * each line has, the subtitle for a take and how long it stays on screen. Audio comes from WAV
- * files embedded in the assembly. Load decodes each into a mono Unity clip on first request and
- * caches it by bank and name. Song picks one of two recordings by voice parity and passes voice /
- * 2 to ColourSolo, which filters the samples so that voices sharing a recording sound different.
+ * files embedded in the assembly. Load turns each into a mono Unity clip on first request and
+ * caches it by bank and name; Decode walks the WAV chunks, accepts 8, 16, 24 and 32-bit PCM and
+ * 32-bit float, and averages the channels. Song picks one of two recordings by voice parity and
+ * passes voice / 2 to ColourSolo, which filters the samples so that voices sharing a recording
+ * sound different.
  * Subtitles without take-specific text fall back to LegacySubtitle and its parallel French and
  * English tables.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace Ellavex.SagaCompanions;
@@ -16,6 +20,21 @@
 static class Voices
 {
     internal const int StyleCount = 10;
+
+    /// <summary>
+    /// Format codes of a WAV fmt chunk. An extensible file keeps its real code in the sub-format
+    /// field further into the chunk.
+    /// </summary>
+    const int PcmFormat = 1, FloatFormat = 3, ExtensibleFormat = 0xFFFE;
+
+    /// <summary>
+    /// What Decode needs to know about a recording; DataBytes never exceeds what the stream holds.
+    /// </summary>
+    struct WavLayout
+    {
+        internal int Format, Channels, Frequency, Bits, DataBytes;
+    }
+
     /// <summary>
     /// The low bit comes from model and the rest from the seed shifted right without sign, so
     /// negative seeds stay in range; seed 7 with model 1 gives 2 * (3 % 5) + 1 = 7, and results
@@ -128,14 +147,21 @@
     /// For voice 7 this reads recording 1_song with tone 3, while the cache name stays 7_song.
     /// </summary>
     internal static AudioClip Song(int voice, int song) => Load("Chants", $"{voice}_{song}", $"{voice % 2}_{song}", voice / 2);
+    /// <summary>
+    /// A band mix may be stereo: its channels are averaged into one, so the clip lasts as long as
+    /// the recording.
+    /// </summary>
     internal static AudioClip Instruments(int song) => Load("Chants", $"band_{song}");
 
     /// <summary>
-    /// Holds decoded clips by bank.name; a missing resource is logged and not cached, so each later
-    /// request retries and logs again.
+    /// Holds decoded clips by bank.name; a missing or unreadable resource is logged and not cached,
+    /// so each later request retries and logs again.
     /// </summary>
     static readonly Dictionary<string, AudioClip> Clips = new();
 
+    /// <summary>
+    /// Returns null, after logging the key, when the resource is missing or Decode cannot read it.
+    /// </summary>
     static AudioClip Load(string bank, string name, string recording = null, int tone = -1)
     {
         // A cached clip is returned at once; otherwise the resource Saga.bank.name.wav is opened,
@@ -145,25 +171,55 @@
         using Stream stream = typeof(Voices).Assembly.GetManifestResourceStream("Saga." + bank + "." + (recording ?? name) + ".wav");
         if (stream == null) { Plugin.Error("Missing audio " + key); return null; }
         using BinaryReader wav = new(stream);
-        // Reads the fixed offsets of the canonical 44-byte WAV header: the sample rate at byte 24
-        // and the data size in bytes at byte 40, halved into a count of 16-bit samples that are
-        // then treated as one mono channel.
-        stream.Position = 24L;
-        int frequency = wav.ReadInt32();
-        stream.Position = 40L;
-        int count = wav.ReadInt32() / 2;
-        byte[] raw = wav.ReadBytes(count * 2);
-        float[] pcm = new float[count];
-        // Joins little-endian byte pairs, casts them to short for the sign and scales by 1/32768,
-        // so bytes 00 80 give -1 and ff 7f give just under 1.
-        for (int i = 0; i < count; i++) pcm[i] = (short)(raw[2 * i] | raw[2 * i + 1] << 8) / 32768f;
+        float[] pcm = Decode(wav, out int frequency);
+        if (pcm == null) { Plugin.Error("Unreadable audio " + key); return null; }
         // Only songs pass a tone; voice and instrument clips keep the decoded samples.
         if (tone >= 0) ColourSolo(pcm, frequency, tone);
-        clip = AudioClip.Create(name, count, 1, frequency, false);
+        clip = AudioClip.Create(name, pcm.Length, 1, frequency, false);
         clip.SetData(pcm, 0);
         Clips.Add(key, clip);
         return clip;
     }
+
+    /// <summary>
+    /// Reads a whole WAV file into mono samples from -1 to 1. Returns null when the file is not a
+    /// WAV, uses an unsupported format or holds no complete frame.
+    /// </summary>
+    internal static float[] Decode(BinaryReader wav, out int frequency)
+    {
+        frequency = 0;
+        if (!ReadLayout(wav, out WavLayout layout)) return null;
+        // ReadLayout leaves the stream at the first byte of audio.
+        byte[] raw = wav.ReadBytes(layout.DataBytes);
+        int width = layout.Bits / 8;
+        int frame = width * layout.Channels;
+        int count = raw.Length / frame;
+        if (count == 0) return null;
+        frequency = layout.Frequency;
+        float[] pcm = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            float sum = 0f;
+            for (int channel = 0; channel < layout.Channels; channel++)
+                sum += Sample(raw, i * frame + channel * width, layout);
+            // Only float recordings can exceed full scale; averaged PCM is always in range.
+            pcm[i] = Mathf.Clamp(sum / layout.Channels, -1f, 1f);
+        }
+        return pcm;
+    }
+
+    /// <summary>
+    /// Converts the little-endian sample at a byte offset. 16-bit bytes 00 80 give -1 and ff 7f
+    /// just under 1; 8-bit samples are unsigned with silence at 128; 24-bit ones are shifted to the
+    /// top of an int so that the sign comes along.
+    /// </summary>
+    static float Sample(byte[] raw, int at, WavLayout layout) => layout.Bits switch
+    {
+        8 => (raw[at] - 128) / 128f,
+        16 => (short)(raw[at] | raw[at + 1] << 8) / 32768f,
+        24 => (raw[at] << 8 | raw[at + 1] << 16 | raw[at + 2] << 24) / 2147483648f,
+        _ => layout.Format == FloatFormat ? BitConverter.ToSingle(raw, at) : BitConverter.ToInt32(raw, at) / 2147483648f,
+    };
 
     internal static void ColourSolo(float[] samples, int frequency, int tone)
     {
@@ -190,6 +246,57 @@
     }
 
     /// <summary>
+    /// Walks the chunks up to the audio, skipping any that are neither fmt nor data, and stops with
+    /// the stream at the first audio byte. False means there is nothing Decode can use.
+    /// </summary>
+    static bool ReadLayout(BinaryReader wav, out WavLayout layout)
+    {
+        layout = default;
+        Stream stream = wav.BaseStream;
+        stream.Position = 0L;
+        if (Tag(wav) != "RIFF") return false;
+        stream.Position = 8L;
+        if (Tag(wav) != "WAVE") return false;
+        while (stream.Position + 8L <= stream.Length)
+        {
+            string tag = Tag(wav);
+            long size = wav.ReadUInt32();
+            long start = stream.Position;
+            // A truncated or streamed file can claim more bytes than it has.
+            long available = Math.Min(size, stream.Length - start);
+            if (tag == "data")
+            {
+                layout.DataBytes = (int)Math.Min(available, int.MaxValue);
+                return Supported(layout);
+            }
+            if (tag == "fmt " && available >= 16L)
+            {
+                layout.Format = wav.ReadUInt16();
+                layout.Channels = wav.ReadUInt16();
+                layout.Frequency = wav.ReadInt32();
+                stream.Position = start + 14L;
+                layout.Bits = wav.ReadUInt16();
+                if (layout.Format == ExtensibleFormat && available >= 26L)
+                {
+                    stream.Position = start + 24L;
+                    layout.Format = wav.ReadUInt16();
+                }
+            }
+            // Chunks are padded to an even length.
+            stream.Position = Math.Min(start + size + (size & 1L), stream.Length);
+        }
+        return false;
+    }
+
+    static string Tag(BinaryReader wav) => Encoding.ASCII.GetString(wav.ReadBytes(4));
+
+    /// <summary>
+    /// A layout whose fmt chunk never came has format 0 and is refused here too.
+    /// </summary>
+    static bool Supported(WavLayout layout) => layout.Channels > 0 && layout.Frequency > 0 &&
+        (layout.Format == PcmFormat ? layout.Bits is 8 or 16 or 24 or 32 : layout.Format == FloatFormat && layout.Bits == 32);
+
+    /// <summary>
     /// Entry i is the text for the Line whose value is i, so both tables must keep the same length
     /// and order.
     /// </summary>
